In the ribbon tab list, a row can only be moved with the two move buttons, one place per click. Taking a tab from the bottom of a long list to the top means clicking once for every row it passes. I want to drag a row with the mouse straight to where it belongs, see which row's place it will take, and reach rows that are scrolled out of view. Dropping below the last row puts it at the end, and cancelling leaves the order alone. Tick marks must survive the move, and the buttons keep working as they do now.

The only way to reorder the list today is MoveSelected, which takes a direction, adds it to the index of the selected row, and removes and reinserts that row at the result. The two move buttons are probably its only callers, passing minus one and plus one. The list itself has no AllowDrop and no drag handlers; the only event hooked up beside the columns is ItemChecked. So the cost of a move is one click per place, and that is the awkwardness I want to remove.

Take six rows A, B, C, D, E and F, and suppose F belongs first. With the present lines I select F at index 5 and go through targets 4, 3, 2, 1 and 0, which is five clicks, each one removing and inserting the row. With dragging, I pick F up and release it over A: the row moves once from 5 to 0 and the order reads F, A, B, C, D, E.

The body of MoveSelected already does nearly everything a drop needs. It sets _loading, checks the target against zero and the item count, moves the row, and selects, focuses and reveals it. What ties it to the buttons is only that the target is computed from a direction. I therefore split it: MoveSelected works out the index and the neighbour, and a new MoveRow takes both indices and does the rest. Writing a second remove-and-insert in the drop handler would be a mistake, because the _loading guard would then have to be kept right in two places.

That guard matters more than it looks. Reinserting a row with a check box can raise ItemChecked, and the comment on _loading says those events must leave the states alone. Since MoveRow sets the flag before touching the items and clears it in finally, a dropped row gets the same protection as a row moved by a button. The comment on the field names MoveSelected as one of the methods that hold the flag, so it has to name MoveRow instead.

The meaning of a drop needs to be exact. I choose that the dragged row takes the index of the row under the pointer, because that is what removing at one index and inserting at another gives without any adjustment. Dragging B from index 1 onto E at index 4 removes B, leaving A, C, D, E, F, and inserting at 4 gives A, C, D, E, B, F. B ends at 4, where E was, and the rows between close up. Dragging upwards follows the same rule, as the F example shows.

An insertion line between rows would be the more familiar cue, and ListView has an InsertionMark, but it only shows in the icon and tile views, while this list is set to View.Details. Drawing a line by hand would mean owner drawing or painting over the control. Tinting the row whose place will be taken fits the chosen rule and needs only BackColor. The text colour carries whether a tab is hidden, so I leave ForeColor alone and clear the tint with Color.Empty, which returns the row to the list's own background.

Reordering live while the pointer moves is another possibility, and it would need no cue at all. I reject it because Escape would then have to restore the old order, and every row crossed would cause a removal and an insertion. With the move happening only on the drop, a cancelled drag has nothing to undo beyond the tint, and the finally block in the drag handler clears that however the drag ends.

To find the target I compare the pointer's vertical position, converted to client coordinates, with the bottom edge of each row, and take the first row whose bottom lies below the pointer. If no row qualifies, the pointer is under the last row and the last index is the answer. GetItemAt would be shorter, but it returns null in the empty area below the rows and possibly to the right of the columns too, and each of those cases would need its own rule. The list holds one row per ribbon tab, so walking it is cheap.

Long lists are where dragging helps most, and they are also where the destination may be out of sight. While the pointer is over a row I make sure the rows just before and just after it are visible, so hovering at the top or bottom edge brings the next row in. DragOver can fire very often, and without a brake the list would race to its end. I allow one such step per 100 milliseconds, measured with Environment.TickCount. The mark is reset when the drag starts, because TickCount can be negative on a machine that has been up for weeks, and a comparison against an initial zero would then block scrolling.

The list must not accept things it does not understand. A file dragged in from the desktop also reaches DragOver once AllowDrop is on. I keep the row being dragged in a field for as long as DoDragDrop runs, which is a blocking call, and report DragDropEffects.None whenever that field is null. This is simpler than inspecting the data object, and it also refuses rows from any other ListView. Only the left button starts a drag, since ItemDrag is raised for the right button as well.

A drop onto the row's own place should do nothing. The buttons can never produce equal indices, so the present check covers only the two ends; MoveRow also returns when target equals idx, which avoids a pointless removal and insertion. For the buttons the results stay the same: index 2 with minus one still lands at 1, and index 0 with minus one still returns early because the target is below zero.

Nothing else should need to learn about dragging. CollectStates walks _list.Items and reads each Tag, so whatever order the rows are in is the order handed over, and the handlers never touch a state object. The ribbon itself therefore probably stays as it is until the user applies or saves, just as after a button move. The header comment should mention that rows can be dragged, since it is the summary people read first.

The main form creates this control with a plain new PluginBarTab(), and the ribbon panel tests create it with Dock set to Fill; both keep compiling because the constructor and the public members are untouched. AllowDrop does bring one requirement: registering a drop target happens when the list's window handle is created, and that needs a single-threaded apartment. A desktop host that shows this form almost certainly runs on one. Merely constructing the control creates no handle as far as I can tell, but a test that shows it has to run on an STA thread.

A test should pin down the order after moving down from 1 to 4 and up from 5 to 0, that equal indices and targets outside the range leave the list alone, and that a row's check mark and its state's Visible value are the same after a move as before it. The pointer part is harder to automate, so I would check by hand that dropping under the last row sends the row to the end, that Escape leaves both order and colours as they were, that a file dragged in is refused, and that hovering at either edge scrolls at a pace one can follow.

@@ -4,6 +4,7 @@
  * row's Tag holds its PluginBarItemState, and edits change that object in place. CollectStates
  * then hands the states back to the manager in on-screen order. The _loading flag mutes
  * OnItemChecked while rows are rebuilt or moved, so those changes don't count as user edits.
+ * The buttons move a row by one place; dragging takes it straight to any place in the list.
  */
 using Grasshopper;
 using Grasshopper.GUI.Ribbon;
@@ -32,10 +33,20 @@
 		/// </summary>
 		private readonly ImageList _images;
 		/// <summary>
-		/// True while RebuildRows or MoveSelected runs, so any ItemChecked raised by adding or
+		/// True while RebuildRows or MoveRow runs, so any ItemChecked raised by adding or
 		/// reinserting rows leaves the states alone.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// The row being dragged; null when no drag started from this list, so foreign data is
+		/// refused.
+		/// </summary>
+		private ListViewItem _dragRow;
+		/// <summary>
+		/// The row tinted as the current drop place, or null.
+		/// </summary>
+		private ListViewItem _dropRow;
+		private int _lastScroll;
 		/// <summary>
 		/// Holds the upper row with the move buttons, which SetContentEnabled dims along with the
 		/// list.
@@ -64,6 +75,7 @@
 				FullRowSelect = true,
 				HideSelection = false,
 				MultiSelect = false,
+				AllowDrop = true,
 				SmallImageList = _images
 			};
 			// Three columns, matching the three values RebuildRows puts in each row: display name,
@@ -72,6 +84,10 @@
 			_list.Columns.Add(Module1.GetDigitsSettingName<string>(1151732214u ^ 2439526497u), 170);
 			_list.Columns.Add(Module1.ResolveFallbackKey<string>(342772750u ^ 2393508681u ^ 55539734u ^ 3738415555u), 70);
 			_list.ItemChecked += OnItemChecked;
+			_list.ItemDrag += OnRowDrag;
+			_list.DragOver += OnRowDragOver;
+			_list.DragDrop += OnRowDrop;
+			_list.DragLeave += (s, e) => MarkDropRow(null);
 
 			var topPanel = new FlowLayoutPanel
 			{
@@ -293,19 +309,25 @@
 		}
 
 		/// <summary>
-		/// Moves the selected row by one place. For example, index 2 with direction -1 is removed
-		/// and reinserted at 1. A move past either end returns early, and finally still clears
-		/// _loading.
+		/// Moves the selected row by one place. For example, index 2 with direction -1 goes to 1.
 		/// </summary>
 		private void MoveSelected(int direction)
 		{
 			if (_list.SelectedItems.Count == 0) return;
+			var idx = _list.SelectedItems[0].Index;
+			MoveRow(idx, idx + direction);
+		}
+
+		/// <summary>
+		/// Removes the row at idx and reinserts it so that it ends up at target. A move to the same
+		/// place or past either end returns early, and finally still clears _loading.
+		/// </summary>
+		private void MoveRow(int idx, int target)
+		{
 			try
 			{
 				_loading = true;
-				var idx = _list.SelectedItems[0].Index;
-				int target = idx + direction;
-				if (target < 0 || target >= _list.Items.Count) return;
+				if (target == idx || target < 0 || target >= _list.Items.Count) return;
 
 				var item = _list.Items[idx];
 				_list.Items.RemoveAt(idx);
@@ -337,6 +359,86 @@
 		}
 
 		/// <summary>
+		/// DoDragDrop returns only when the drag is over, so finally cleans up after a drop and
+		/// after a cancel alike.
+		/// </summary>
+		private void OnRowDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			try
+			{
+				_dragRow = e.Item as ListViewItem;
+				_lastScroll = Environment.TickCount;
+				if (_dragRow != null) _list.DoDragDrop(_dragRow, DragDropEffects.Move);
+			}
+			catch
+			{
+				// nothing
+			}
+			finally
+			{
+				_dragRow = null;
+				MarkDropRow(null);
+			}
+		}
+
+		private void OnRowDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (_dragRow == null) return;
+			try
+			{
+				int target = FindDropIndex(e.X, e.Y);
+				MarkDropRow(_list.Items[target]);
+				e.Effect = DragDropEffects.Move;
+
+				// Keeps both neighbours of the marked row in view, so hovering at an edge scrolls
+				// the list, by at most one step per 100 ms.
+				if (unchecked(Environment.TickCount - _lastScroll) < 100) return;
+				_lastScroll = Environment.TickCount;
+				_list.EnsureVisible(Math.Max(target - 1, 0));
+				_list.EnsureVisible(Math.Min(target + 1, _list.Items.Count - 1));
+			}
+			catch
+			{
+				// nothing
+			}
+		}
+
+		private void OnRowDrop(object sender, DragEventArgs e)
+		{
+			if (_dragRow == null) return;
+			MarkDropRow(null);
+			MoveRow(_dragRow.Index, FindDropIndex(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Takes screen coordinates and returns the index of the row at that height; below the
+		/// last row it is the last index.
+		/// </summary>
+		private int FindDropIndex(int screenX, int screenY)
+		{
+			var point = _list.PointToClient(new Point(screenX, screenY));
+			foreach (ListViewItem row in _list.Items)
+			{
+				if (point.Y < row.Bounds.Bottom) return row.Index;
+			}
+			return _list.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Tints the row whose place the dragged row would take and clears the previous one. Only
+		/// BackColor is used, because ForeColor already shows whether a tab is hidden.
+		/// </summary>
+		private void MarkDropRow(ListViewItem row)
+		{
+			if (row == _dropRow) return;
+			if (_dropRow != null) _dropRow.BackColor = Color.Empty;
+			if (row != null) row.BackColor = SystemColors.Info;
+			_dropRow = row;
+		}
+
+		/// <summary>
 		/// Applies the current order and visibility without saving them.
 		/// </summary>
 		private void OnApplyClicked(object sender, EventArgs e)
